Decoders can only be registered for a whole module id, so one message cannot get its own decoder unless the module's decoder is changed to branch on the command id. We want to register, look up and remove a decoder for a single command of a module. It should take precedence over the module's decoder, and every other command should decode as it does today. Existing module registrations must keep working unchanged. This must hold for encrypted and unencrypted packets alike, and the unencrypted path should report a missing decoder through the same logger as the encrypted one.

DoDecode ends in the same job whichever way it gets to the plain bytes. It takes a module id and a command id from the front of the body, looks up a transform, wraps the rest in a stream and hands both to the transform. The lookup is `_transformTable[moduleId]` in both branches. The command id plays no part in choosing the transform; it only travels along inside the MessageHead.

That is the gap. A module is the smallest thing that can be registered, so if a single command needs different parsing, the transform of its module has to inspect the head and branch. The program registers its decoders by module id alone, for example 40 for the equipment one and 35 for the hero one, so each of those classes has to cope with every command of its module. Giving one command its own decoder should be a matter of registration.

The second thing I notice is that the dispatch code is written out twice, once after decryption and once for the plain mode. The copies have already drifted. When nothing is registered, the encrypted copy reports through Logger.Log and the plain copy through UnityEngine.Debug.Log, with the same text. If I add a second lookup to both copies, I double the places where the precedence rule can go wrong, so I want a single copy before the rule exists.

So the tail of both branches becomes a call to one private method, TransformBody, which receives the two ids and the body. The lines that read the ids stay in the branches, next to the buffer they read from. Everything after them, meaning the lookup, the missing-decoder report, the stream over the payload and the catch that logs the exception and returns null, lives in the shared method. The missing-decoder message now goes through Logger in both modes. That is a small visible change for unencrypted connections, and it is the one the task asks for.

For storage I add a second table beside the module one. The alternative is a single table with a combined key for everything, but then a module-wide entry needs a reserved command id, and any ushort could be a real command. A nested table per module would also work, but it needs creation and cleanup of the inner tables for little gain. Two flat tables keep the module registrations exactly as they are.

The key of the new table is a uint with the module id in the upper 16 bits and the command id in the lower 16. Both ids are ushort, so every pair has its own key and nothing can overlap. The comment on the existing table warns that a boxed key only matches a key of the same type, and the same trap applies here. I therefore build the key in one helper, MakeCommandKey, and every access to the new table goes through it, so the type is always uint.

I considered replacing the Hashtable with a generic Dictionary, which would remove the boxing and the casts. I decide against it. Decoding probably happens on the socket's thread while the network manager registers decoders elsewhere, and Hashtable is documented to allow several readers alongside one writer, while Dictionary is not. Staying with Hashtable keeps that property for both tables, and I leave a remark about it on the new field so that nobody tidies it away later.

The public surface grows by overloads with two ids: Add, Remove and Get. They differ from the present ones in the number of arguments, so a call such as `handler.Add(40, new CProtoBufferDecode_Equipsys())` still binds to the module version. The constants fit a ushort, so the new calls can be written in the same manner.

Get with two ids needs a decision: return only what is registered for that exact command, or return the transform that would actually be used. I choose the second. It is the question the decoder itself asks, so TransformBody can call it, and the precedence rule is then stated once. A caller who asks for a command without its own decoder gets the module's, or null if there is none either. Get with one id stays a pure module lookup.

Removal stays narrow in both directions. Removing a command's decoder makes that command fall back to its module. Removing a module's decoder does not touch decoders registered for its commands, since they were registered separately and may be meant to stand alone. I put that in the comments, because somebody might otherwise expect a module removal to sweep up everything beneath it.

Take an unencrypted body of the six bytes 28 00 07 00 08 01, on a little-endian platform. That is module 40, command 7 and a two-byte payload. Today `_transformTable[40]` supplies the transform, which receives a head with 40 and 7 and a stream of two bytes. Afterwards the key is 40 times 65536 plus 7, which is 2621447. With nothing stored there the lookup goes on to module 40, and the same transform gets the same head and the same two bytes. With a decoder registered for 40 and 7, that decoder gets them instead.

Change the third byte to 08 and the key becomes 2621448. The decoder for command 7 is not found under it, so command 8 still goes to the module's transform. If module 40 has no decoder at all but command 7 has one, command 7 decodes while command 8 logs the missing-decoder text and returns null. Under the present lines both would be refused, because the module is all that is looked at.

A few edges keep their behaviour. Storing null for a command reads back as absent, so it falls back to the module, much as a null module entry counts as missing now. A body of exactly four bytes gives the transform an empty stream, as before. The explicit stream.Close goes away, but the using block closes the stream on the way out, so the stream is still closed when the command is returned. A transform that throws is still logged with LogException and yields null, and there is no second attempt with the module's decoder, since that would hide a bug in the specific one.

Tests should pin the precedence first: a command with its own decoder uses it, a sibling command uses the module's, and after removal the first one falls back. They should also check that swapped ids, such as 7 and 40 against 40 and 7, do not collide, and that a command decoder works without a module decoder. Each case belongs in both modes, with the plain mode being the easier one to feed by hand. A last case should confirm that removing the module's decoder leaves the command's in place.

@@ -1,8 +1,9 @@
 /*
  * Decodes one received packet body into an ICommand. When Encryption is set, it reads a key and
  * header from the shared buffer, XXTEA-decrypts the rest, checks it against a CRC byte and a
- * length field, then splits off a module id and a command id. The module id selects a
- * ProtobufTransform registered through Add, which parses the remaining bytes, and any failure is
+ * length field, then splits off a module id and a command id. They select a ProtobufTransform
+ * registered through Add, the command's own one if there is one and else the one of the whole
+ * module, which parses the remaining bytes, and any failure is
  * logged and yields null. One instance is shared through GetInstance, and every caller shares the
  * static counter behind S2CFlag and C2SFlag.
  */
@@ -25,6 +26,13 @@
         /// boxed int of the same value is not equal to it and would find nothing.
         /// </summary>
         private Hashtable _transformTable = new Hashtable(16);
+
+        /// <summary>
+        /// Maps boxed uint keys, always built by MakeCommandKey, to the transforms of single
+        /// commands. An entry here wins over the one of its module. Both tables stay Hashtables,
+        /// which allow reading while one other thread registers a transform.
+        /// </summary>
+        private Hashtable _commandTransformTable = new Hashtable(16);
         private static int _byS2CFlag = 0;
         public static byte S2CFlag
         {
@@ -66,6 +74,15 @@
             }
             return _defaultInstance;
         }
+        /// <summary>
+        /// Packs the module id into the upper and the command id into the lower 16 bits, so that
+        /// every pair of ids has its own key in _commandTransformTable.
+        /// </summary>
+        private static uint MakeCommandKey(ushort moduleId, ushort commandId)
+        {
+            return ((uint)moduleId << 16) | commandId;
+        }
+
         protected override ICommand DoDecode(int contentLength)
         {
                 if(Encryption)//解密
@@ -99,32 +116,7 @@
                         ushort moduleId = BitConverter.ToUInt16(encryptBuffer, 0);
                         ushort commandId = BitConverter.ToUInt16(encryptBuffer, 2);
                        
-                        // Get Google Protobuf translator
-                        object obj = _transformTable[moduleId];
-                        if (obj == null) 
-                        {
-                            Logger.Log("找不到对应的，protobuf解码器！");
-                            return null;
-                        }
-                        ProtobufTransform transform = (ProtobufTransform)obj;
-                        int iDataLength = encryptBuffer.Length - 4;
-                        // The stream is a view over encryptBuffer starting at offset 4, so the
-                        // transform sees only the payload.
-                        using (Stream stream = new MemoryStream(encryptBuffer, 4, iDataLength))
-                        {
-                            // transform message
-                            try
-                            {
-                                ICommand protobufCommand = transform.Transform(new MessageHead(moduleId, commandId), stream);
-                                stream.Close();
-                                return protobufCommand;
-                            }
-                            catch (Exception ex)
-                            {
-                                UnityEngine.Debug.LogException(ex);
-                                return null;
-                            }
-                        }
+                        return TransformBody(moduleId, commandId, encryptBuffer);
                     }
                     else
                     {
@@ -141,32 +133,39 @@
                     ushort moduleId = BitConverter.ToUInt16(contentBytes,0);
                     ushort commandId = BitConverter.ToUInt16(contentBytes, 2);
 
-                    // Get Google Protobuf translator
-                    object obj = _transformTable[moduleId];
-                    if (obj == null)
-                    {
-                        UnityEngine.Debug.Log("找不到对应的，protobuf解码器！");
-                        return null;
-                    }
-                    ProtobufTransform transform = (ProtobufTransform)obj;
-                    int iDataLength = contentBytes.Length - 4;
-                    using (Stream stream = new MemoryStream(contentBytes, 4, iDataLength))
-                    {
-                        // transform message
-                        try
-                        {
-                            ICommand protobufCommand = transform.Transform(new MessageHead(moduleId, commandId), stream);
-                            stream.Close();
-                            return protobufCommand;
-                        }
-                        catch (Exception ex)
-                        {
-                            UnityEngine.Debug.LogException(ex);
-                            return null;
-                        }
-                    }
-                }
-
+                    return TransformBody(moduleId, commandId, contentBytes);
+                }
+
+        }
+
+        /// <summary>
+        /// Parses the payload of a plain body with the transform chosen for its ids. Logs and
+        /// returns null when no transform is registered or when the transform throws.
+        /// </summary>
+        private ICommand TransformBody(ushort moduleId, ushort commandId, byte[] body)
+        {
+            // Get Google Protobuf translator
+            ProtobufTransform transform = Get(moduleId, commandId);
+            if (transform == null)
+            {
+                Logger.Log("找不到对应的，protobuf解码器！");
+                return null;
+            }
+            // The stream is a view over body starting at offset 4, behind the two ids, so the
+            // transform sees only the payload.
+            using (Stream stream = new MemoryStream(body, 4, body.Length - 4))
+            {
+                // transform message
+                try
+                {
+                    return transform.Transform(new MessageHead(moduleId, commandId), stream);
+                }
+                catch (Exception ex)
+                {
+                    UnityEngine.Debug.LogException(ex);
+                    return null;
+                }
+            }
         }
 
         public void Add(ushort key, ProtobufTransform value)
@@ -174,9 +173,29 @@
             _transformTable[key] = value;
         }
 
+        /// <summary>
+        /// Registers a transform for a single command. It is used instead of the module's one,
+        /// which need not exist.
+        /// </summary>
+        public void Add(ushort moduleId, ushort commandId, ProtobufTransform value)
+        {
+            _commandTransformTable[MakeCommandKey(moduleId, commandId)] = value;
+        }
+
+        /// <summary>
+        /// Removes the transform of a whole module. Those of its single commands stay.
+        /// </summary>
         public void Remove(ushort key)
         {
             _transformTable.Remove(key);
+        }
+
+        /// <summary>
+        /// Removes the transform of a single command, which then falls back to its module's one.
+        /// </summary>
+        public void Remove(ushort moduleId, ushort commandId)
+        {
+            _commandTransformTable.Remove(MakeCommandKey(moduleId, commandId));
         }
 
         public ProtobufTransform Get(ushort key)
@@ -185,5 +204,16 @@
             if (obj == null) return null;
             return (ProtobufTransform)obj;
         }
+
+        /// <summary>
+        /// Returns the transform that decodes the given command: its own one if registered, else
+        /// the one of its module, else null.
+        /// </summary>
+        public ProtobufTransform Get(ushort moduleId, ushort commandId)
+        {
+            object obj = _commandTransformTable[MakeCommandKey(moduleId, commandId)];
+            if (obj == null) return Get(moduleId);
+            return (ProtobufTransform)obj;
+        }
     }
 }
